A data sync list can only be loaded for one organization at a time. A dashboard that covers several organizations has to load one list per organization and then combine them itself, although the lists are read-only.

It should be possible to ask for the data sync records of several organizations from one start date and get them back as a single read-only list. Rows should be grouped by organization, in the order the ids are given. A repeated id must not repeat its rows, and an empty set of ids should give an empty list. Loading a single organization must work exactly as before.

Today the only way into this list is `Get`, which takes one `alcId` and one `startDate`, wraps them in a `Criteria` and passes that to `DataPortal.Fetch`. On the other side, `DataPortal_Fetch` casts whatever it receives straight to `Criteria` and runs the SQL from `Resources.SQLGetDataSyncList` for that one organization. Nothing in this path can carry a second id. A caller who wants two organizations ends up with two separate `DataSyncList` objects, and since the list is read-only, it cannot simply add the rows of one to the other.

The limit lies in the criteria and in the cast, not in the query. The query already answers the question for one organization, so a list for several can be built by running it once per id and adding every row to the same instance. That needs a criteria type that holds a set of ids, and a `DataPortal_Fetch` that can tell this type from the existing `Criteria`.

The obvious alternative is to change the SQL so that it accepts a set of ids. I decide against it because the text is a resource outside this class, and SQL parameters bind single values, so an `IN` clause would need a parameter list of varying length. Repeating the query costs one round trip per organization, which I accept for the handful of organizations a dashboard probably covers. It also means that the filtering rules stay in one place and cannot differ between the single and the combined list.

For the structure, I move the body of `DataPortal_Fetch` into a private method, `FetchOrganization`, which takes a typed `Criteria`. `DataPortal_Fetch` then only decides what to run. If the object is not an `OrganizationsCriteria`, it is cast to `Criteria` as before and fetched once. Otherwise the method loops over the ids and builds a `Criteria` for each from the id and the shared start date. Because `FetchOrganization` receives only the criteria, each organization gets its own connection. Sharing one across the loop would save some opening and closing, but it would mean restructuring the whole query block for a small gain.

Take `Get(7, new DateTime(2012, 3, 1))`. Under the present lines, the `Criteria` for organization 7 is cast back and the query runs once. Under the new lines, the `as` test gives null, the same cast happens in `DataPortal_Fetch`, and `FetchOrganization` runs the query once with the same `Criteria`. An object of an unrelated type still fails with an `InvalidCastException`, because the direct cast remains on that branch.

Now take the ids 7, 9 and 7 with the same date. At present this takes separate `Get` calls and gives separate lists, and a caller that does not filter its ids loads the rows of organization 7 twice. With `GetForOrganizations`, the constructor of `OrganizationsCriteria` keeps only 7 and 9, in that order. The query runs twice, and the single list holds the rows of 7 followed by the rows of 9. Dropping duplicates in the constructor also means that the sequence is read once, before the criteria goes to the data portal.

An empty set of ids needs some care. No query runs in that case, and the locking of the list probably goes together with the query that fills it. I therefore set `IsReadOnly` to true after the loop, so the caller gets an empty locked list whatever state the base class starts in. A failure in any one query propagates out of the loop, so the caller gets an exception and not a list that silently lacks some organizations. The queries do run one after another, so a record written between two of them may appear for a later organization only. That seems acceptable for a dashboard.

The new criteria class has to be `[Serializable]`, because the data portal may pass it across a process boundary. It holds a `List<int>` and a `DateTime`, both of which serialize. It can be private and nested, since only this class creates and reads it. The generic collection types need `System.Collections.Generic`, and the header comment should mention the second way of loading.

Tests should pin down that a list for 7 and 9 equals the rows of the two single lists in that order, that the ids 7, 9 and 7 give the same result, and that an empty set gives an empty read-only list. One case should also confirm that `Get` returns what it does now. It still has to be checked whether `DataSyncInfo` exposes its organization, because a caller who wants to label the groups would need that.

@@ -2,9 +2,11 @@
  * Loads a read-only list of data sync records, filtered by an organization id and a start date
  * that are bound as SQL parameters. Get wraps both values in a Criteria and hands it to
  * DataPortal.Fetch. DataPortal_Fetch receives a criteria object, runs the resource SQL and builds
- * one DataSyncInfo per returned row.
+ * one DataSyncInfo per returned row. GetForOrganizations loads the records of several
+ * organizations into one list by running the same SQL once per distinct organization id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using DortaRex.GalsaNex.Objects.Dashboard.Base;
@@ -34,7 +36,32 @@
             return DataPortal.Fetch<DataSyncList>(new Criteria(alcId, startDate));
         }
 
+        /// <summary>
+        /// Get one list with the data sync records of several organizations.
+        /// </summary>
+        /// <returns>The list, grouped by organization in the order the ids are passed.</returns>
+        public static DataSyncList GetForOrganizations(IEnumerable<int> alcIds, DateTime startDate)
+        {
+            return DataPortal.Fetch<DataSyncList>(new OrganizationsCriteria(alcIds, startDate));
+        }
+
         protected override void DataPortal_Fetch(object criteria)
+        {
+            var organizations = criteria as OrganizationsCriteria;
+            if (organizations == null)
+            {
+                FetchOrganization((Criteria)criteria);
+                return;
+            }
+
+            foreach (int alcId in organizations.OrganizationIds)
+                FetchOrganization(new Criteria(alcId, organizations.StartDate));
+
+            // Without any id no query has run, so the empty list is locked here.
+            IsReadOnly = true;
+        }
+
+        private void FetchOrganization(Criteria searchCriteria)
         {
             try
             {
@@ -47,7 +74,6 @@
                 {
                     using (IDbCommand command = cn.CreateCommand())
                     {
-                        var searchCriteria = (Criteria)criteria;
                         command.CommandType = CommandType.Text;
                         command.CommandText = Resources.SQLGetDataSyncList;
                         // The corporate organization id from AppConfig is bound as @CorpOrgId,
@@ -76,5 +102,28 @@
                 this.RaiseListChangedEvents = true;
             }
         }
+
+        /// <summary>
+        /// Carries several organization ids and their common start date to DataPortal_Fetch.
+        /// </summary>
+        [Serializable]
+        private class OrganizationsCriteria
+        {
+            public List<int> OrganizationIds { get; private set; }
+            public DateTime StartDate { get; private set; }
+
+            public OrganizationsCriteria(IEnumerable<int> alcIds, DateTime startDate)
+            {
+                OrganizationIds = new List<int>();
+                StartDate = startDate;
+
+                // A repeated id would add the same rows to the list twice.
+                foreach (int alcId in alcIds)
+                {
+                    if (!OrganizationIds.Contains(alcId))
+                        OrganizationIds.Add(alcId);
+                }
+            }
+        }
     }
 }
